The account tests can only search the raw page for a value, so they cannot tell which field of the edit form holds it. Every test account is also created with the same phone, type and employee count. Tests should be able to ask what a named form field currently holds, and to create an account with other field values. The account tests should then check the form itself: after an edit, for untouched fields, for names with an ampersand and quotes, for a new account, after quick-create, and after a refused save. Existing callers must keep working unchanged.

The knowledge I need is already in the helper class, but it is locked inside Submit. That method builds a collection of what a browser would send for the page, applies the caller's changes and posts the result straight away. A test that only wants to know what the phone box holds has no way to ask, because the collection never leaves the method.

AccountIsEdited shows the consequence. It opens the edit page and checks that the markup contains value="555-0100" somewhere. That is a statement about the whole page and not about the phone box. If the page put the phone number into a different input and left _txtPhone empty, the check would still pass.

The second limit is in AddAccount. It always fills the form with phone 555-0100, type Customer and 12 employees, and only the name varies. A test that wants to prove an employee count survives an edit is better off with a number that is not the one every account gets. Today it would have to repeat the whole creation sequence to have one.

I want to split Submit at the point where it already has two halves. The first half, which reads the inputs, selects and text areas into a collection, becomes a public method called Fields that takes the site client and returns that collection. Submit then starts from Fields and carries on with the changes loop and the postback. The scanning statements themselves stay as they are, so what Submit posts for a given page and given changes is the same as before.

The alternative would be a small regular expression in each test, or a helper that searches for one named input. I prefer not to do that, because it would create a second idea of what a field's value is. A select holds its value in the selected option, and a text area holds it in its content, with a leading line break to skip. Submit already deals with both, and a test should read the form by the same rules by which the next submit sends it.

For AddAccount I add a trailing params array of field and value pairs, the same convention that Form uses. The defaults go into the form first and the pairs are written over them, so a pair can either replace a default or fill a field that has none. Other test classes call this method with just the client and a name. Those calls still compile, get an empty array, and send exactly the values they send now.

There is one edge in that option. The id is looked up by the name parameter, so a caller who passes _txtName as a pair would save one name and search for another. I don't guard against it, since the name already has its own parameter and there is no reason to pass it twice. A null value in a pair takes the field out of the post, because the changes loop in Submit removes a key whose value is null.

Two concrete inputs show the difference. Take an edit page whose _txtPhone is empty while some other box holds 555-0100: the present check finds the text and passes, while the new one compares 555-0100 with an empty string and fails. On a correct page both pass. And when an account is created with the pair _txtNoOfEmployees and 250, the form goes out with 250 in place of 12, which the present method cannot do at all.

Replacing the markup search in AccountIsEdited therefore loses nothing, because the field comparison is the stricter of the two. I also reopen the form after the save and expect 555-0199 in _txtPhone. The database check stays where it is, and the extra assertion covers the way back from the stored row to the page.

The case I care about most is an edit that touches one field. The edit form sends everything back, so a box that the page fails to fill would silently overwrite good data with a blank. The new test creates an account with 250 employees, changes only the phone to 555-0177, reopens the form, and expects the name, the type Customer and the 250 to be there still. Assertions on the phone alone would never notice such a loss.

Names with an ampersand and double quotes deserve their own test, since they have to be encoded in the value attribute and decoded again on the way back. With a name beginning Nuts & "Bolts", the form must report the name exactly as typed, and saving without any change must leave the stored name the same. If the page encoded twice, the first save would look fine and the second would store the entities. That is why the test saves twice and does not stop at the first comparison.

The form for a new account should start blank even right after another account was open for editing in the same session. AddAccount cannot reveal a leftover there, because it overwrites name and phone before posting. The test reads the form before anything is typed, and expects both boxes to be empty. Quick-create gets the matching check from the other side: the account made in the list page must open in the full edit form with its own name and its 555-0400.

The two refusals gain the same kind of assertion. When the name is missing, the user should still find 555-0123 in the phone box next to the message. For the duplicate name I now also type a phone and an employee count of 7, so that there is something to keep, and expect all three values to be in the form afterwards. Text boxes normally keep posted values across a postback, so I expect the pages to pass, but this still has to be confirmed against the running site. I leave the stale version case alone, because the page could reasonably reload the newer values there, and I don't want to fix a behaviour by guessing.

The comments need to follow the split. The description of how text boxes, text areas, checked boxes and options are read belongs to Fields now, and Submit only has to say that it posts those fields with the given changes, and that a null value unchecks a box. The AddAccount summary has to explain the pairs. I add no separate test for Fields itself, since the account tests exercise it on real pages with text boxes and a select, and every call to Submit goes through it as well.

@@ -64,10 +64,10 @@
 		}
 
 		/// <summary>
-		/// Posts the page's form back as a browser does: the values of its text boxes (a text area's without the line
-		/// break that begins it), checked boxes and selected options, changed by the given ones (a null value unchecks a box).
+		/// The fields of the page's form as a browser would post them: the values of its text boxes (a text area's without
+		/// the line break that begins it), checked boxes and selected options.
 		/// </summary>
-		public static string Submit(SiteClient site, NameValueCollection changes)
+		public static NameValueCollection Fields(SiteClient site)
 		{
 			NameValueCollection form = new NameValueCollection();
 			foreach (Match m in Regex.Matches(site.Html, "<input [^>]*>"))
@@ -87,6 +87,16 @@
 			}
 			foreach (Match m in Regex.Matches(site.Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
 				form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+			return form;
+		}
+
+		/// <summary>
+		/// Posts the page's form back as a browser does: its fields (see Fields), changed by the given ones
+		/// (a null value unchecks a box).
+		/// </summary>
+		public static string Submit(SiteClient site, NameValueCollection changes)
+		{
+			NameValueCollection form = Fields(site);
 			foreach (string key in changes.Keys)
 			{
 				if (changes[key] == null) form.Remove(key);
@@ -119,11 +129,17 @@
 			Assert.Contains("value=\"" + view + "\" selected=\"selected\"", site.Html);
 		}
 
-		/// <summary>Adds an account through addeditaccount.aspx and returns its id.</summary>
-		public static string AddAccount(SiteClient site, string name)
+		/// <summary>
+		/// Adds an account through addeditaccount.aspx and returns its id. The given pairs (field, value) replace
+		/// the values every test account gets or fill further fields of the form.
+		/// </summary>
+		public static string AddAccount(SiteClient site, string name, params string[] fields)
 		{
 			site.Get("/addeditaccount.aspx");
-			CRMSite.Submit(site, Form("_txtName", name, "_txtPhone", "555-0100", "_ddlAccountType", "Customer", "_txtNoOfEmployees", "12", "_btnSave", "Save"));
+			NameValueCollection form = Form("_txtName", name, "_txtPhone", "555-0100", "_ddlAccountType", "Customer",
+				"_txtNoOfEmployees", "12", "_btnSave", "Save");
+			for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+			Submit(site, form);
 			return (string)Scalar("SELECT uniqueID FROM accounts WHERE name = @p", name);
 		}
 	}
@@ -155,10 +171,58 @@
 			string id = CRMSite.AddAccount(site, CRMSite.Unique("Edit me"));
 
 			site.Get("/addeditaccount.aspx?id=" + id);
-			Assert.Contains("value=\"555-0100\"", site.Html);
+			Assert.Equal("555-0100", CRMSite.Fields(site)["_txtPhone"]);
 			CRMSite.Submit(site, CRMSite.Form("_txtPhone", "555-0199", "_btnSave", "Save"));
 
 			Assert.Equal("555-0199", CRMSite.Scalar("SELECT telefon FROM accounts WHERE uniqueID = @p", id));
+			site.Get("/addeditaccount.aspx?id=" + id);
+			Assert.Equal("555-0199", CRMSite.Fields(site)["_txtPhone"]);
+		}
+
+		[Fact]
+		public void AccountKeepsTheFieldsAnEditLeavesAlone()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string name = CRMSite.Unique("Kept");
+			string id = CRMSite.AddAccount(site, name, "_txtNoOfEmployees", "250");
+
+			site.Get("/addeditaccount.aspx?id=" + id);
+			CRMSite.Submit(site, CRMSite.Form("_txtPhone", "555-0177", "_btnSave", "Save"));
+
+			site.Get("/addeditaccount.aspx?id=" + id);
+			NameValueCollection fields = CRMSite.Fields(site);
+			Assert.Equal(name, fields["_txtName"]);
+			Assert.Equal("555-0177", fields["_txtPhone"]);
+			Assert.Equal("Customer", fields["_ddlAccountType"]);
+			Assert.Equal("250", fields["_txtNoOfEmployees"]);
+		}
+
+		[Fact]
+		public void AccountNameWithQuotesAndAmpersandSurvivesTheForm()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string name = CRMSite.Unique("Nuts & \"Bolts\"");
+			string id = CRMSite.AddAccount(site, name);
+			Assert.NotNull(id);
+
+			site.Get("/addeditaccount.aspx?id=" + id);
+			Assert.Equal(name, CRMSite.Fields(site)["_txtName"]);
+			CRMSite.Submit(site, CRMSite.Form("_btnSave", "Save"));
+
+			Assert.Equal(name, CRMSite.Scalar("SELECT name FROM accounts WHERE uniqueID = @p", id));
+		}
+
+		[Fact]
+		public void NewAccountFormIsEmptyAfterAnotherWasOpen()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string id = CRMSite.AddAccount(site, CRMSite.Unique("Open before"));
+			site.Get("/addeditaccount.aspx?id=" + id);
+
+			site.Get("/addeditaccount.aspx");
+			NameValueCollection fields = CRMSite.Fields(site);
+			Assert.Equal("", fields["_txtName"]);
+			Assert.Equal("", fields["_txtPhone"]);
 		}
 
 		[Fact]
@@ -213,6 +277,12 @@
 			CRMSite.Submit(site, CRMSite.Form("quickAccount$txtName", quick, "quickAccount$txtPhone", "555-0400", "quickAccount$btnSave", "Save"));
 			Assert.Equal("555-0400", CRMSite.Scalar("SELECT telefon FROM accounts WHERE name = @p", quick));
 			Assert.Contains(">" + quick + "</a>", site.Html);
+
+			string id = (string)CRMSite.Scalar("SELECT uniqueID FROM accounts WHERE name = @p", quick);
+			site.Get("/addeditaccount.aspx?id=" + id);
+			NameValueCollection fields = CRMSite.Fields(site);
+			Assert.Equal(quick, fields["_txtName"]);
+			Assert.Equal("555-0400", fields["_txtPhone"]);
 		}
 
 		[Fact]
@@ -238,6 +308,8 @@
 			Assert.Equal("/addeditaccount.aspx", site.Url.AbsolutePath);
 			Assert.Contains("The account name is required.", site.Html);
 			Assert.Null(CRMSite.Scalar("SELECT uniqueID FROM accounts WHERE telefon = @p", "555-0123"));
+			// What was typed is still there to be completed.
+			Assert.Equal("555-0123", CRMSite.Fields(site)["_txtPhone"]);
 		}
 
 		[Fact]
@@ -248,10 +320,14 @@
 			CRMSite.AddAccount(site, name);
 
 			site.Get("/addeditaccount.aspx");
-			CRMSite.Submit(site, CRMSite.Form("_txtName", name, "_btnSave", "Save"));
+			CRMSite.Submit(site, CRMSite.Form("_txtName", name, "_txtPhone", "555-0144", "_txtNoOfEmployees", "7", "_btnSave", "Save"));
 
 			Assert.Equal("/addeditaccount.aspx", site.Url.AbsolutePath);
 			Assert.Contains("An account named " + name + " already exists.", site.Html);
+			NameValueCollection fields = CRMSite.Fields(site);
+			Assert.Equal(name, fields["_txtName"]);
+			Assert.Equal("555-0144", fields["_txtPhone"]);
+			Assert.Equal("7", fields["_txtNoOfEmployees"]);
 			Assert.Equal(1, Convert.ToInt32(CRMSite.Scalar("SELECT COUNT(*) FROM accounts WHERE name = @p", name)));
 		}
 
